The trapezoid works out guides for a text rectangle and for the midpoints of its slanted sides, but they stay in private fields, so code that places a label or attaches a connector has to repeat the arithmetic. Let other code in the assembly read from the shape the rectangle meant for text and four connection points: top middle, left side, bottom middle, right side. Both should follow the adjustment on every layout pass, use the guides' own units and be read-only to callers. Before the first pass, or when the shape has no width, both should be empty. The drawn figure must not change.

CreateGraphicsPaths derives more than it gives away. It fills halfInset, rightHalfInset, textInsetX, textInsetY and textRight, and all of these are private doubles. The only thing handed over at the end of the method is the array given to SetPaths. The text insets and the half insets describe where a label goes and where a connector meets the sides, yet nobody outside the class can ask for them.

The cause is simply a missing way out. The arithmetic is in place and already tied to the clamped adjustment, insetAdj. Anyone who needs the text rectangle today has to know about ss, insetMax and the thirds in wd3 and hd3, and has to repeat the clamping too. A second copy of that would drift from the shape as soon as either side is touched, so the shape itself should answer the question.

I want two readable results: one rectangle and one ordered list of four points. Making the existing fields internal would be shorter, but it would expose nine loose numbers and leave each reader to work out which ones belong together. It would also let a caller write to them. A Rect and a list of Point state the meaning directly, and both types come from the platform the file already draws with.

I compute them once per pass, right after textRight is known, and store the outcome. Building them on demand inside the getters is possible, but they would then read b, t, l and r from the base at whatever moment the caller asks, and those could have moved on from the private guides. A snapshot taken next to the guides keeps the rectangle and the points consistent with each other.

The rectangle runs from (textInsetX, textInsetY) to (textRight, b). Take w 200, h 100 and adj 25000, with ss equal to the shorter side, 100, and wd3 and hd3 presumably a third of each dimension. Then insetMax is 50000 × 200 / 100, which is 100000, and insetAdj stays 25000. The text insets become about 16.67 and 8.33, and textRight about 183.33. At present those numbers end in fields. With the new property a reader gets a rectangle about 166.67 wide and 91.67 high.

For the same input halfInset is 12.5 and rightHalfInset is 187.5. A slanted side runs between an x on the bottom edge and that x shifted by inset on the top edge, so half the inset at half the height is exactly its midpoint. The four points are therefore (100, 0), (12.5, 50), (100, 100) and (187.5, 50), taking l and t as zero. I fix the order as top, left, bottom, right, because a connector needs a stable index.

At the other end, an adj of 200000 on that shape is pinned to 100000. Then inset is 100, the top edge shrinks to a point at x 100, and halfInset is 50. The text rectangle goes from about (66.67, 33.33) to (133.33, 100), and the side points sit at x 50 and x 150. The top point stays at (100, 0), which is the tip, so this case needs no special handling.

One property of the text guides deserves an honest word. They scale linearly with insetAdj over insetMax, so between the two extremes the upper corners of the rectangle can reach slightly past the slanted sides. I leave the formulas alone, since this work is about making the guides readable and not about redefining them. The comment on the property says so, which stops a reader from treating the rectangle as a strict inner bound.

A shape without width is the awkward input. With w at zero, insetMax is either zero or not a number, depending on what the helper probably does with a zero divisor, and the text insets divide by it. I do not want such values to leak into someone's layout. The test is written as the negation of insetMax > 0 so that it catches not-a-number as well as zero, and in that case the rectangle is Rect.Empty and the list has no entries.

Before the first layout pass there is nothing meaningful to report either, so the fields start with the same empty values. That gives callers one rule for both situations: an empty rectangle and an empty list mean there is no geometry to use. Returning null for the list would force a check before every loop, and a rectangle of zeros could be mistaken for a real position at the corner.

Callers must not be able to disturb the stored points. A plain array would hand them a writable reference, and copying it on every read costs an allocation for no benefit. I wrap a fresh list with AsReadOnly on each pass and expose it as IList<Point>, using the generic collections namespace already imported. Someone who keeps an earlier list keeps the older positions, because the next pass replaces the list and does not alter it.

The type names need a little care. I bring in Point and Rect through aliases to the System.Windows types and do not import that whole namespace, since the imported drawing namespaces may well have types with the same short names. The values stay in the units of the guides, without any scaling. The file header and the comment on the half insets also gain a sentence, so that the purpose of these guides is stated where they are derived.

A test should pin down the 200 by 100 case with the default adjustment, the pinned case, and an adjustment of zero, where the text rectangle covers the full shape and the side points fall on its left and right edges. It should also read both properties before any pass and after a pass with zero width, and lay the shape out twice with different sizes to confirm that both results follow. The path array still goes to SetPaths as before, so the drawn figure needs no new expectation.

@@ -2,12 +2,15 @@
  * Draws a four-sided figure whose bottom edge spans l to r at b and whose top edge runs from inset
  * to rightInset at t. The single adjustment, adj, defaults to 25000 and is clamped to insetMax.
  * CreateGraphicsPaths derives the guides, creates or moves one handle, clears the loaded values
- * and passes one path to SetPaths.
+ * and passes one path to SetPaths. The same pass refreshes TextArea and ConnectionPoints, which let
+ * other code place a label in the figure or attach a connector to it without repeating the guides.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
+using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 
 namespace PresetShapes
 {
@@ -25,6 +28,9 @@
         private double textInsetX;
         private double textInsetY;
         private double textRight;
+        // Results of the last layout pass; both are empty until there is one.
+        private Rect textArea = Rect.Empty;
+        private IList<Point> connectionPoints = new List<Point>().AsReadOnly();
 
         public TrapezoidShape(Shape shape)
         {
@@ -37,6 +43,26 @@
             base.SetLoadedAvLstValues(this.m_shShape);
         }
 
+        /// <summary>
+        /// Rectangle meant for text, in the units of the guides. It follows the adjustment linearly,
+        /// so between the extremes its upper corners can reach slightly past the slanted sides.
+        /// Rect.Empty before the first layout pass and for a shape without width.
+        /// </summary>
+        internal Rect TextArea
+        {
+            get { return textArea; }
+        }
+
+        /// <summary>
+        /// Points where a connector can attach, in the units of the guides and always in the order
+        /// top middle, left side, bottom middle, right side. The list is read-only and is replaced
+        /// by each layout pass. It has no entries before the first pass and for a shape without width.
+        /// </summary>
+        internal IList<Point> ConnectionPoints
+        {
+            get { return connectionPoints; }
+        }
+
         internal override void CreateGraphicsPaths()
         {
             base.CreateBaseVariables(this.m_shShape);
@@ -46,7 +72,8 @@
             insetMax = Helper.FmlaMultiplyDivide(        50000           , w, ss);
             insetAdj = Helper.FmlaPinTo(                0               , adj,      insetMax          );
             // inset = ss × insetAdj / 100000 and halfInset is half of that. With ss 100 and adj
-            // 25000, inset is 25 and halfInset is 12.5.
+            // 25000, inset is 25 and halfInset is 12.5. At half the height the slanted sides are at
+            // halfInset and rightHalfInset, which is where the side connection points go.
             halfInset = Helper.FmlaMultiplyDivide(       ss              , insetAdj,     200000        );
             inset = Helper.FmlaMultiplyDivide(      ss              , insetAdj,     100000        );
             // rightInset and rightHalfInset subtract those amounts from r.
@@ -57,6 +84,8 @@
             textInsetX = Helper.FmlaMultiplyDivide(      wd3             , insetAdj,     insetMax           );
             textInsetY = Helper.FmlaMultiplyDivide(     hd3             , insetAdj,     insetMax           );
             textRight = Helper.FmlaAddSubtract(         r               , 0,        textInsetX         );
+
+            UpdateLayoutGuides();
 
             PathFigure p;
             ShapeGeometry.ShapePath o;
@@ -119,5 +148,34 @@
             this.m_shShape.GetGeometry().SetPaths(vShapePath);
         }
 
+        /// <summary>
+        /// Stores the text area and the connection points that belong to the current guides
+        /// </summary>
+        private void UpdateLayoutGuides()
+        {
+            // Without width insetMax is zero or not a number, and the text insets divide by it.
+            // The negated comparison catches both.
+            if (!(insetMax > 0))
+            {
+                textArea = Rect.Empty;
+                connectionPoints = new List<Point>().AsReadOnly();
+                return;
+            }
+
+            textArea = new Rect(new Point(textInsetX, textInsetY), new Point(textRight, b));
+
+            double middleX = (l + r) / 2.0;
+            double middleY = (t + b) / 2.0;
+
+            // A new list each time, so a list that a caller still holds does not change.
+            connectionPoints = new List<Point>
+            {
+                new Point(middleX, t),
+                new Point(halfInset, middleY),
+                new Point(middleX, b),
+                new Point(rightHalfInset, middleY)
+            }.AsReadOnly();
+        }
+
     }
 }
